The accelerometer source turns every bit of tilt into movement. A hand is never perfectly still, so a device held near its rest pose still gives small non-zero axis values, and a higher sensitivity makes that drift larger. Players need an optional dead zone around the rest pose, adjustable by game code and remembered between runs like the calibration. Tilt inside it should read as exactly zero. Tilt beyond it should build up from zero without a jump, and full tilt should stay within reach. With no dead zone chosen, steering must feel exactly as it does today.

In Update, x is taken directly from values.x and y from -values.z, and both are then multiplied by sensibility. Nothing between the tilt and the axes treats a small reading as level. Smoothing softens quick jitter, but a slow lean of a few hundredths passes through it, and the multiplication then enlarges it. GameInput copies currentAxis.x and currentAxis.y into its horizontal and vertical values, so that drift probably ends up as steering the player did not intend.

Recalibrating does not solve this. Calibration decides which pose counts as level, while the problem is that only that exact pose gives zero. Lowering the sensitivity shrinks the drift but also weakens deliberate tilts, which is a poor trade. What is needed is a tolerance around the rest pose that is independent of both.

I want to apply it to the tilt before it is scaled by sensitivity. The threshold is then expressed in the same terms as the calibrated reading, and changing the sensitivity does not alter how far the device may lean before the game reacts. It also acts on the smoothed values, not on the raw reading, so one noisy sample is less likely to break through the threshold. The public values vector keeps holding the smoothed reading; only x and y are affected.

Simply zeroing everything under the threshold would leave a step at its edge: with a threshold of 0.1, the output would leap from 0 to 0.1 times the sensitivity. So I subtract the threshold from the magnitude and divide by one minus the threshold. The output then starts at zero at the edge, and a tilt of 1 still maps to 1. Take a dead zone of 0.1 and a sensitivity of 2. A tilt of 0.05 gives 0.1 today and will give 0. A tilt of 0.3 gives 0.6 today and will give about 0.44, because 0.2 / 0.9 is doubled. A tilt of 0.8 comes to about 1.56 before clamping, so it still ends at 1.

Each axis gets its own check instead of one radial check on the pair. The code already treats x and y separately for scaling and clamping, and this way a sideways wobble stays quiet while the player is tilting forward on purpose. The sign is put back after the magnitude is worked out, so left and right behave symmetrically, and so do forward and back. A tilt exactly on the threshold counts as level.

The default has to be zero so that current players notice nothing. With zero, the helper subtracts nothing and divides by one, so each non-zero tilt comes back as the same number. The setting is limited to between 0 and 0.5: a negative value makes no sense, a value of 1 would divide by zero, and anything above a half would swallow most of the useful range. Loading goes through the same property, so an out-of-range stored number is limited too.

For storage I follow the calibration and use PlayerPrefs with a separate key, AccelDeadZone. Setup loads it right after the calibration, and a missing key means no dead zone. Sensitivity comes from StateKeeper instead, but putting the new value there would mean changing another class for something that only concerns tilt. Saving is its own method, so storing the calibration writes just what it writes now. Game code can set the value and save it, much as it already does with CalibrateAccelerometer and SaveCalibrationMatrix; a control on an options screen is separate work. The comment in Update that works through 0.3 and 0.8 holds only without a dead zone, so it has to say so.

A test should pin down that a zero setting leaves x and y as they are now, that tilts at and below the threshold give zero for both signs, that a tilt just above it gives a value close to zero, and that a tilt of 1 at sensitivity 1 still gives 1. It should also check that the limits hold for values such as -1 and 2, and that a saved setting returns after a fresh Setup.

@@ -1,6 +1,7 @@
 /*
  * Axis sources for GameInput. The accelerometer source smooths a calibrated tilt reading with a
- * low-pass filter, maps it to clamped x and y, and keeps its calibration in PlayerPrefs. The
+ * low-pass filter, ignores tilt inside an optional dead zone, maps the rest to clamped x and y,
+ * and keeps its calibration and dead zone in PlayerPrefs. The
  * gamepad source reads Unity input axes and fires GameAction callbacks when buttons are pressed
  * and released.
  */
@@ -33,6 +34,11 @@
 	
 	float sensibility;
 	
+	private const float maxDeadZone = 0.5f;
+	
+	// Tilt up to this size, before sensitivity, counts as level. Zero turns the dead zone off.
+	private float deadZone;
+	
 	private	Matrix4x4 calibrationMatrix;
 	
 	
@@ -45,6 +51,7 @@
 		sensibility = StateKeeper.Instance.Sensitivity;
 		
 		LoadCalibrationMatrix();
+		LoadDeadZone();
 		
 		values = GetCalibrated();
 	}
@@ -53,15 +60,31 @@
 	{
 		values = Vector3.Lerp(values, GetCalibrated(), lowpassFilterFactor);
 		
-		// Forward tilt comes from z and is inverted. Both axes are scaled by sensitivity and then
-		// clamped to -1..1, e.g. 0.3 at sensitivity 2 gives 0.6, and 0.8 gives 1.
-		x = values.x;
-		y = -values.z;
+		// Forward tilt comes from z and is inverted. Both axes pass the dead zone, are scaled by
+		// sensitivity and then clamped to -1..1, e.g. with no dead zone 0.3 at sensitivity 2
+		// gives 0.6, and 0.8 gives 1.
+		x = ApplyDeadZone(values.x);
+		y = ApplyDeadZone(-values.z);
 		
 		x *= sensibility;
 		y *= sensibility;
 		
 		ClampValues();
+	}
+	
+	public float DeadZone
+	{
+		get { return deadZone; }
+		set { deadZone = Mathf.Clamp(value, 0.0f, maxDeadZone); }
+	}
+	
+	float ApplyDeadZone(float tilt)
+	{
+		float size = Mathf.Abs(tilt);
+		if (size <= deadZone) return 0.0f;
+		
+		// Rescaled so the output starts at zero on the edge and a tilt of 1 still gives 1.
+		return Mathf.Sign(tilt) * (size - deadZone) / (1.0f - deadZone);
 	}
 	
 	void ClampValues ()
@@ -88,6 +111,17 @@
 	Vector3 GetCalibrated()
 	{
 		return calibrationMatrix.MultiplyVector(Input.acceleration);
+	}
+	
+	public void SaveDeadZone()
+	{
+		PlayerPrefs.SetFloat("AccelDeadZone", deadZone);
+	}
+	
+	public void LoadDeadZone()
+	{
+		// A missing key means no dead zone.
+		DeadZone = PlayerPrefs.GetFloat("AccelDeadZone", 0.0f);
 	}
 	
 	public void SaveCalibrationMatrix()
